The Vars menu always shows every recent-variable slot, for both 'Push Var' and 'Store to', even when fewer variables have been used. Unused slots appear as blank entries that can still be selected. Picking one pushes, or stores into, a variable with an empty name. Push also discards the number being typed first.

Empty or blank slots should be greyed out and do nothing if triggered. 'Store to' should be unavailable when no recent variable exists at all. Refreshing the recent-variable list before the Vars menu has ever been opened should be harmless instead of throwing.

The Vars menu is built lazily in ajMenuVars the first time it pops up. It creates Parametres.nbLRUVars 'Push Var' items directly under menuVars and the same number of items under menuVarsStoreTo. All of them are created through ajouterMenu with an empty label. On every popup, majMenuVarsPushLast copies Machine.nomLastVariables[i] into the Text of both the push item and the store item. Nothing else happens: every slot stays enabled whatever its text.

That is fine while the recent-variable list is full. It is not fine when fewer than nbLRUVars variables have ever been used. The list is probably padded with null or empty strings in that case, since the comment only requires it to hold at least nbLRUVars entries and says nothing about them all being real names. Those slots show up as blank menu lines that are fully clickable.

Clicking a blank 'Push Var' line runs insererVariable. It reads the label through getLibelle, which returns "" or null for such an item. It then calls Machine.getPile().reinitialiserSaisieNombre(), so any number the user was typing is thrown away. After that it calls resetOffsetY and Machine.pushVariable with the empty name. What pushVariable does with an empty name has to be checked. Most likely it either pushes nothing or fails a lookup. Either way, the user loses their input for an action that had no meaning.

A blank 'Store to' line runs storeVariable, which passes the empty name to Machine.storeVariable. That probably either rejects it or creates a nameless variable. The latter would be worse, because it would then appear in the LRU list and in the management dialog.

A second weak point is in the same method. majMenuVarsPushLast is public, and its own comment admits the two arrays exist only after the Vars menu has been opened once. Any call made earlier dereferences a null array and throws a NullReferenceException. Today the only caller in this class is the popup handler, which runs after the arrays are built. Because the method is public and has the event-handler signature, it is probably meant to be hooked up elsewhere as well, for instance after variables change. There is nothing to refresh before the menu exists, so returning quietly is the honest behaviour.

I want the fix in two layers. The first is visual. An LRU slot without a usable name gets an empty label and Enabled = false, so it can no longer be picked from the menu with the stylus or the keys. Both arrays of items are created disabled in ajMenuVars, so there is never a moment when a freshly built blank entry is live. majMenuVarsPushLast then enables exactly the slots whose name passes the test.

I also disable menuVarsStoreTo itself when none of the slots holds a name. Otherwise it would open a submenu of greyed-out blank lines, which looks broken. In ajMenuVars, menuVarsStoreTo is assigned before menuVarsStoreToLast. So once the early return on null arrays has passed, it is safe to touch without its own check.

The second layer is a guard in the handlers. insererVariable and storeVariable return at once when the label is not a usable name. This covers a whitespace-only name coming out of nomLastVariables, and any other route that reaches these handlers with an entry that should have been disabled. For insererVariable the guard sits before reinitialiserSaisieNombre and resetOffsetY. That placement is the point: an ignored push must not wipe the number in progress or move the view. For storeVariable the guard sits before resetOffsetY for the same reason, and the existing rule of redrawing only on a successful store is unchanged.

The test for "usable name" lives in one small private static helper next to getLibelle, so the menu refresh and the two handlers apply exactly the same rule. The rule is deliberately narrow: the name must be non-null and must not be blank after trimming. I do not try to validate identifier syntax here. Machine owns variable naming and may accept names I cannot predict. The only thing this form can know for sure is that an empty label is not a variable.

I considered an alternative the code itself suggests: skip creating the blank items, or remove them from menuVars when their name is empty. But ajMenuVars builds the items once behind the menuVarsManagement == null guard, and it relies on fixed positions. Index 0 lands just above 'Store to' because of the descending loop. Adding and removing items on each popup would disturb that order and the separator placement. Disabling keeps the layout stable and costs nothing.

As an example, take nbLRUVars equal to 3 and nomLastVariables holding "x", then null, then "". Today the Vars menu shows "x" and two blank lines, all enabled. Tapping the second blank line while "12" is being typed discards "12" and calls pushVariable with an empty name. With the change, the two blank lines are greyed and cannot be chosen, 'Store to' stays enabled because "x" is present, and "12" survives.

If the list is all null or blank, every slot is greyed and 'Store to' is disabled as a whole. If someone calls majMenuVarsPushLast(null, null) before the Vars menu has ever popped up, it now returns instead of throwing.

Some things stay the same. Items with real names keep their text and now explicitly become enabled. A name that was once blank and later gets filled in is re-enabled on the next popup, because the refresh still runs outside the guard on every popup. The 'Recall' and 'Manage...' entries and the separator are untouched, and getLibelle keeps its behaviour.

A test should pin down three things. Calling majMenuVarsPushLast on a freshly constructed form does not throw. After the Vars popup, a null or whitespace entry in nomLastVariables yields a disabled item with empty text in both the push and store arrays, while a real name yields an enabled item. Invoking the push handler with an empty-label sender leaves a number in progress intact. Apart from majMenuVarsPushLast, those members are private, so such a test probably has to drive the form through reflection or the menu's popup event.

@@ -473,9 +473,10 @@
 				// 'Store to'.
 				for(int i = Parametres.nbLRUVars-1; i >= 0; i--)
 				{
-					// Created with empty text; the variable names are filled in by
-					// majMenuVarsPushLast.
+					// Created with empty text and disabled; majMenuVarsPushLast fills in the
+					// variable names and enables only the entries that actually hold one.
 					menuVarsPushLast[i] = ajouterMenu("", menuVars, new EventHandler(this.insererVariable));
+					menuVarsPushLast[i].Enabled = false;
 				}
 				// Construction du menu 'Store to'
 				menuVarsStoreTo = ajouterMenu("Store to", menuVars, new EventHandler(this.EvenementVide));
@@ -483,7 +484,9 @@
 				menuVarsStoreToLast = new MenuItem[Parametres.nbLRUVars];
 				for(int i = Parametres.nbLRUVars-1; i >= 0; i--)
 				{
+					// Same as the 'Push Var' entries: disabled until a name is known.
 					menuVarsStoreToLast[i] = ajouterMenu("", menuVarsStoreTo, new EventHandler(this.storeVariable));
+					menuVarsStoreToLast[i].Enabled = false;
 				}
 				// Construction du menu séparateur
 				menuVarsSeparator = ajouterMenu("-", menuVars, new EventHandler(this.EvenementVide));
@@ -729,6 +732,10 @@
 		private void insererVariable(object sender, EventArgs e)
 		{
 			String varName = getLibelle(sender);
+			// An empty recent-variable slot carries no name: nothing is pushed, and the number
+			// being typed and the scroll position are left as they are.
+			if(!estNomVariable(varName))
+				return;
 			// Any number being typed is reset before the variable is pushed.
 			Machine.getPile().reinitialiserSaisieNombre();
 			Machine.getPile().resetOffsetY();
@@ -744,6 +751,9 @@
 		private void storeVariable(object sender, EventArgs e)
 		{
 			String varName = getLibelle(sender);
+			// An empty recent-variable slot carries no name: there is nothing to store into.
+			if(!estNomVariable(varName))
+				return;
 			Machine.getPile().resetOffsetY();
 			// The display is redrawn only when the store reports success.
 			if(Machine.storeVariable(varName))
@@ -822,13 +832,27 @@
 		/// <param name="e"></param>
 		public void majMenuVarsPushLast(Object sender, EventArgs e)
 		{
-			// The two arrays exist only after the Vars menu has been opened once. nomLastVariables
-			// must hold at least nbLRUVars names.
+			// The two arrays exist only after the Vars menu has been opened once; before that
+			// there is nothing to update.
+			if(menuVarsPushLast == null || menuVarsStoreToLast == null)
+				return;
+			// nomLastVariables must hold at least nbLRUVars entries, but an entry may be null
+			// or blank while fewer variables have been used. Such slots are shown empty and
+			// disabled so they cannot be picked.
+			bool auMoinsUnNom = false;
 			for(int i = 0; i < Parametres.nbLRUVars; i++)
 			{
-				menuVarsPushLast[i].Text = Machine.nomLastVariables[i];
-				menuVarsStoreToLast[i].Text = Machine.nomLastVariables[i];
-			}
+				String nom = Machine.nomLastVariables[i];
+				bool valide = estNomVariable(nom);
+				if(valide)
+					auMoinsUnNom = true;
+				menuVarsPushLast[i].Text = valide ? nom : "";
+				menuVarsPushLast[i].Enabled = valide;
+				menuVarsStoreToLast[i].Text = valide ? nom : "";
+				menuVarsStoreToLast[i].Enabled = valide;
+			}
+			// Without any recent variable, 'Store to' would only open disabled blank entries.
+			menuVarsStoreTo.Enabled = auMoinsUnNom;
 		}
 
 		/// <summary>
@@ -845,6 +869,16 @@
 				return ((Control)sender).Text;
 			else
 				return ((MenuItem)sender).Text;
+		}
+
+		/// <summary>
+		/// Indique si le libellé d'une entrée 'Push Var' ou 'Store' désigne une variable
+		/// </summary>
+		/// <param name="_nom">libellé à tester</param>
+		/// <returns>vrai si le libellé n'est ni null ni blanc</returns>
+		private static bool estNomVariable(string _nom)
+		{
+			return _nom != null && _nom.Trim().Length > 0;
 		}
 
 		/// <summary>
